The flyover camera holds its height with numbers baked into the script: a ground gap band of 0.45 to 0.53, a climb step of 0.02 and a descent step of 0.03 per frame, a settling height of 0.59, a 2.5 s settling delay and a 1.5 s respawn delay. Retuning the hover for a level with different terrain or pacing means editing code. These values should be adjustable per camera in the inspector, with defaults that keep today's behaviour. Invalid values should be corrected, and the chosen band should be visible in the scene view while the camera is selected.

Every frame, Update casts a ray from rayPosition along the negated smoothed normal and sets verticalSpeed from hit.distance. At 0.53 or more it sets 0.03, and the following Translate along negative up moves the object down. At 0.45 or less it sets -0.02 and the object moves up. Anything in between leaves verticalSpeed at zero. ActivateSafe snaps y to 0.59 and waits 2.5 s before enabling the z-rotation follow. Die waits 1.5 s before restoring the start position. All seven numbers are literals. The class summary and two inline comments repeat them.

The need is plain. These numbers describe how this one camera rides over terrain, and they belong to level design rather than to the algorithm. A steeper or bumpier level may want a wider band, a faster climb or a longer settle. Today each of those changes means editing the script, and every camera in every level gets the same values. The rest of the class already exposes its tuning this way: CamSpeed, rotationSpeed and vision are public fields.

I will add public fields next to rotationSpeed: minGroundGap 0.45, maxGroundGap 0.53, climbStep 0.02, descendStep 0.03, settleHeight 0.59, settleDelay 2.5 and respawnDelay 1.5. The defaults equal the current literals, so an untouched component behaves exactly as it does now. The level setup builds the flyover camera with AddComponent-style construction and sets only music. It also places the camera at y 0.59, which matches the settleHeight default. That caller keeps getting the same behaviour. Scenes or prefabs saved before these fields existed should probably deserialize the missing fields from their initializers, but that is Unity's behaviour and worth a quick check in the editor.

I keep the comparisons in their current form, !(hit.distance < maxGroundGap) and !(hit.distance > minGroundGap), so the boundaries stay where they are. A gap exactly at the maximum still descends, and a gap exactly at the minimum still climbs. The steps stay positive magnitudes, and the signs stay in the code: verticalSpeed becomes descendStep or -climbStep. A designer then enters "how far up" and "how far down" without having to know that Translate runs along negative up. If verticalSpeed itself were exposed, or signed fields were used, that sign convention would leak into the inspector.

I do not make the vertical step time-scaled. It is per frame today, and the comment says so. Scaling it by deltaTime would change the default behaviour, and it is a separate decision. The new field names say "step" rather than "speed" so they do not suggest units per second.

Here is an example with defaults. A gap of 0.50 is neither at least 0.53 nor at most 0.45, so verticalSpeed is 0 before and after the change. A gap of 0.40 climbs by 0.02 in both. Now suppose a designer sets minGroundGap 0.3 and maxGroundGap 0.4. A gap of 0.50 now descends by 0.03 per frame until it drops below 0.4. Under the present lines the camera would have sat still at 0.50. A gap of 0.35 now rests, while today it would climb.

Once these values are editable, some combinations make no sense. A negative step reverses the correction, so the camera runs away from the band instead of returning to it. A negative delay is meaningless for WaitForSeconds. A maxGroundGap below minGroundGap leaves no gap that rests: anything under the maximum is also under the minimum and climbs, and anything at or above the maximum descends, so the camera bounces every frame. I add an OnValidate that clamps the steps and delays at zero and raises maxGroundGap to minGroundGap when it falls below it. When the two are equal there is still no resting gap, and the camera dithers by one step around that height. That is the honest result of asking for a zero-width band, so I leave it. OnValidate only runs in the editor, which is where these values get changed. The component's only caller sets just music, so I see no need for runtime property setters.

The settling coroutine uses settleHeight and settleDelay, and Die uses respawnDelay. Nothing else in those coroutines changes. ActivateSafe is still started every frame until two is set. Each run still clears the local z rotation, and the last one to finish still sets two and safetyControl. Die still clears two and restores origPos and an identity rotation.

Tuning a band blind is awkward, so OnDrawGizmosSelected also draws it. Next to the existing cyan vision sphere, a yellow line runs from rayPosition down along rayPosition's up axis, from minGroundGap to maxGroundGap. In the editor myNormal has not been initialised. rayPosition.up is what Start seeds myNormal with, so it is the right direction before play. During play the real ray follows the smoothed normal, which can differ slightly on slopes. rayPosition can be unassigned while a designer is still setting the object up, and gizmo drawing would then throw every repaint. So I draw the line only when rayPosition is set. That guard belongs to the new drawing code, not to the existing behaviour.

The class summary mentions 0.45, 0.53, 2.5 s and 1.5 s. The comment above the gap checks quotes 0.53, 0.03, 0.45 and 0.02. The coroutine comment quotes 0.59 and 2.5 s. All of these become wrong once the values are fields, so I rewrite them to name the fields and give the defaults. The gizmo summary also gains a mention of the band line.

Tests should check that a default component produces verticalSpeed 0.03, -0.02 and 0 for gaps of 0.53, 0.45 and 0.50. Since verticalSpeed is private, this is easiest to observe through the per-frame change in y over flat ground. They should check that a custom band of 0.3 to 0.4 rests at 0.35 and descends at 0.50. They should check that OnValidate turns a maxGroundGap of 0.2 with a minGroundGap of 0.3 into 0.3 and turns negative steps and delays into zero. Finally, they should check that the settle snaps y to settleHeight and enables ground-following only after settleDelay.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Moves its object along its local right axis at CamSpeed units per second while holding it a set
 /// height above the ground. Each frame, a ray cast down from rayPosition along a smoothed ground
-/// normal measures the gap, and a small vertical step keeps that gap between 0.45 and 0.53. After a
-/// 2.5 s settling period driven by ActivateSafe, the rotation's z component also follows the ground
-/// normal. Die restores the start position and rotation after 1.5 s and reopens the settling
+/// normal measures the gap, and a small vertical step (climbStep up, descendStep down) keeps that
+/// gap between minGroundGap and maxGroundGap (0.45 and 0.53 by default). After a settling period of
+/// settleDelay seconds (2.5 s by default) driven by ActivateSafe, during which y is held at
+/// settleHeight, the rotation's z component also follows the ground normal. Die restores the start
+/// position and rotation after respawnDelay seconds (1.5 s by default) and reopens the settling
 /// period.
 /// </summary>
 [System.Serializable]
@@ -16,6 +18,17 @@
 	public UnityEngine.AudioClip music;
 	public float vision = 5;
 	public float rotationSpeed = 0.2f;
+	// Ground gap band: at or below minGroundGap the object climbs, at or above maxGroundGap it
+	// descends, and in between it keeps its height.
+	public float minGroundGap = 0.45f;
+	public float maxGroundGap = 0.53f;
+	// Vertical correction applied per frame, as positive distances.
+	public float climbStep = 0.02f;
+	public float descendStep = 0.03f;
+	// Height held during the settling period, and the settling and respawn delays in seconds.
+	public float settleHeight = 0.59f;
+	public float settleDelay = 2.5f;
+	public float respawnDelay = 1.5f;
 	private UnityEngine.RaycastHit hit;
 	private UnityEngine.Vector3 myNormal;
 	private float angleVariation;
@@ -53,25 +66,26 @@
 			rotation.z = groundRotation.z;
 			transform.rotation = rotation;
 		}
-		// A gap of 0.53 or more steps down by 0.03, one of 0.45 or less steps up by 0.02, and
-		// anything between leaves the height alone.
-		if(!(hit.distance < 0.53f))
+		// A gap of maxGroundGap or more steps down by descendStep, one of minGroundGap or less
+		// steps up by climbStep, and anything between leaves the height alone.
+		if(!(hit.distance < maxGroundGap))
 		{
-			verticalSpeed = 0.03f;
+			verticalSpeed = descendStep;
 		}
 		else
 		{
-			if(!(hit.distance > 0.45f))
+			if(!(hit.distance > minGroundGap))
 			{
-				verticalSpeed = -0.02f;
+				verticalSpeed = -climbStep;
 			}
 			else
 			{
 				verticalSpeed = 0;
 			}
 		}
-		// A coroutine starts every frame; until two is set, each one snaps y to 0.59 and clears
-		// the local z rotation, then waits 2.5 s before enabling ground-following rotation.
+		// A coroutine starts every frame; until two is set, each one snaps y to settleHeight and
+		// clears the local z rotation, then waits settleDelay seconds before enabling
+		// ground-following rotation.
 		StartCoroutine(ActivateSafe());
 		transform.Translate(-UnityEngine.Vector3.up * verticalSpeed);
 		// The vertical step is per frame and not scaled by time, while forward travel is.
@@ -83,12 +97,12 @@
 		if(!two)
 		{
 			UnityEngine.Vector3 position = transform.position;
-			position.y = 0.59f;
+			position.y = settleHeight;
 			transform.position = position;
 			UnityEngine.Quaternion localRotation = transform.localRotation;
 			localRotation.z = 0;
 			transform.localRotation = localRotation;
-			yield return new UnityEngine.WaitForSeconds(2.5f);
+			yield return new UnityEngine.WaitForSeconds(settleDelay);
 			two = true;
 			safetyControl = true;
 		}
@@ -96,19 +110,42 @@
 	
 	public System.Collections.IEnumerator Die()
 	{
-		yield return new UnityEngine.WaitForSeconds(1.5f);
+		yield return new UnityEngine.WaitForSeconds(respawnDelay);
 		two = false;
 		transform.position = origPos;
 		transform.rotation = UnityEngine.Quaternion.identity;
 	}
 	
 	/// <summary>
-	/// In the editor, draws the vision radius as a cyan wire sphere while the object is selected.
+	/// In the editor, draws the vision radius as a cyan wire sphere while the object is selected,
+	/// and the ground gap band as a yellow line below rayPosition when it is assigned.
 	/// </summary>
 	public void OnDrawGizmosSelected()
 	{
 		UnityEngine.Gizmos.color = new UnityEngine.Color(0,1,1);
 		UnityEngine.Gizmos.DrawWireSphere (transform.position, vision);
+		if(rayPosition != null)
+		{
+			UnityEngine.Vector3 down = -rayPosition.up;
+			UnityEngine.Gizmos.color = new UnityEngine.Color(1,1,0);
+			UnityEngine.Gizmos.DrawLine(rayPosition.position + down * minGroundGap, rayPosition.position + down * maxGroundGap);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the inspector values usable: steps and delays are not negative, and maxGroundGap is
+	/// never below minGroundGap.
+	/// </summary>
+	public void OnValidate()
+	{
+		climbStep = UnityEngine.Mathf.Max(0, climbStep);
+		descendStep = UnityEngine.Mathf.Max(0, descendStep);
+		settleDelay = UnityEngine.Mathf.Max(0, settleDelay);
+		respawnDelay = UnityEngine.Mathf.Max(0, respawnDelay);
+		if(maxGroundGap < minGroundGap)
+		{
+			maxGroundGap = minGroundGap;
+		}
 	}
 	
 }
